Deleting a user through users.DeleteUserByID can leave the job half done. The user and its rows in the four related tables go in separate steps, so a failure midway can remove the user and strand its rights or options, or strip those and keep the user. Once this schema step is applied, a deletion should happen completely or not at all. If it fails, the caller should get one error carrying the original error number and text. A caller already inside a transaction must keep control of it. Parameters and their defaults must not change.

The procedure that this step installs runs five DELETE statements in a row: dbo.Users first, then UserRights, PickedFields, SetupOptions and SystemsForUser. Nothing ties them together. When the caller has no transaction open, SQL Server commits each statement on its own, so the procedure has no way to take back what has already gone once a later statement fails.

What is left behind depends on the kind of error. A statement-level error, such as a constraint violation, ends only that DELETE, and the procedure carries on with the next. An error that ends the batch, such as being chosen as a deadlock victim, stops everything after it. Either way the deletes that succeeded stay committed, and the data no longer describes a whole user or a missing one.

Take @ID = 7 and @IDInstallation = 3, with a deadlock on the PickedFields delete. Under the present body, the Users and UserRights rows for that pair are gone for good, while the PickedFields, SetupOptions and SystemsForUser rows remain with no user behind them. Under the new body, the UserRights delete comes first, the PickedFields delete fails, the transaction is rolled back, and all five tables still hold the rows for 7 and 3. The call can simply be repeated.

The order matters too. With Users first, any foreign key from a related table without cascading would reject that first delete. The present body would then go on to strip the related rows and leave the user standing. I don't know whether such keys exist, but deleting the related rows first and Users last works with or without them. It matters more once a failure undoes everything, because the old order would then fail on every attempt instead of succeeding by accident on the second.

The shortest fix would be SET XACT_ABORT ON with a plain BEGIN TRANSACTION and COMMIT around the deletes. I don't want that unconditionally, because an error would then also roll back a transaction the caller had opened for wider work. So the procedure looks at @@TRANCOUNT. At zero it turns XACT_ABORT on, opens a transaction and remembers in @OwnTransaction that it did. Otherwise it joins the caller's transaction and neither commits nor rolls it back.

XACT_ABORT is still worth having in the branch where the procedure owns the transaction. A client timeout cancels the batch without entering the CATCH block, and without that setting the transaction could stay open and hold its locks until the connection is reset. A SET option changed inside a stored procedure reverts when the procedure returns, so the caller's session is unaffected.

I also consider a savepoint for callers that bring their own transaction, so that a failed deletion would undo itself there as well. Savepoints are not allowed in distributed transactions, so a call that works today inside one would start failing. Leaving the decision to the transaction's owner is safer. The consequence is that a caller who swallows the error and commits anyway keeps whatever was deleted before the failure. Since Users comes last, a failure at any of the five deletes at least leaves the user row in place.

In the CATCH block the error details have to be read into variables, and then the error has to be raised again, or the caller would take a failed deletion for a successful one. THROW would keep the original number, but it needs SQL Server 2012, and I can't assume every installation has that. RAISERROR with a message string works on older servers. The cost is that the caller sees error number 50000, with the original number, line and text inside the message. Code that branches on a specific SQL error number from this procedure, for instance to retry a deadlock, probably needs checking.

I use severity 16 and state 1 as constants instead of passing on the original values. Severities above 18 need elevated rights and the LOG option to raise, and an original state of zero is a poor thing to forward. The rollback also checks XACT_STATE, so a failure that has already ended the transaction does not trigger a second error about a rollback with nothing to roll back.

The interface stays as it is: same procedure name, same two int parameters, both defaulting to 0, and the same filter pair on every DELETE. A pair that matches nothing still deletes nothing and raises nothing. A user row that is already missing does not prevent its related rows from being cleaned up, which helps with leftovers from earlier partial deletions. The command text grows a good deal, so I move it to a class constant with its explanation beside it. ApplyUpdate then reads as a connection check followed by execution, and the file's opening comment has to describe the new order and guarantee.

There is one limit on reach. A database that has already recorded step 451 probably won't run it again, so it keeps the procedure it has. This corrects what upgrades passing through the step receive from now on. Databases already beyond it would need a later step with the same body, and that belongs in its own file.

Tests should run against a real SQL Server database. After applying the step, one case seeds user 7 in installations 3 and 4, deletes 7 in 3, and checks that all five tables lose only the installation 3 rows. Another puts a trigger on dbo.PickedFields that raises an error and rolls back, then checks that no row has gone and that the message carries the original number. A third deletes inside an open transaction, confirms that it is still open afterwards, rolls it back and finds every row again.

@@ -1,8 +1,9 @@
 /*
  * Registers schema step 451, which redefines users.DeleteUserByID so that deleting a user is
- * scoped to one installation. It removes the matching rows from Users and from four related
- * tables. ApplyUpdate checks the connection, runs the ALTER batch synchronously and returns its
- * result, or false on any exception.
+ * scoped to one installation. It removes the matching rows from four related tables and then
+ * from Users, inside one transaction, so that a failed deletion does not leave a user half
+ * removed. ApplyUpdate checks the connection, runs the ALTER batch synchronously and returns
+ * its result, or false on any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,53 @@
             }
         }
 
+        // Both parameters default to 0, so a caller that omits @IDInstallation deletes within
+        // installation 0, which is also the value that Update00450 gives UserRights rows it could
+        // not match. Each DELETE filters on the same pair, so records of the same user ID in other
+        // installations are left intact.
+        // The related rows go first and the Users row last. Without an open transaction the
+        // procedure runs its own and rolls it back on any error. Inside a transaction of the
+        // caller it only reports the error, and the caller decides whether to roll back.
+        // RAISERROR is used because THROW needs SQL Server 2012.
+        private const String DeleteUserByIDCommand = @"ALTER PROCEDURE [users].[DeleteUserByID]
+@ID int = 0,
+@IDInstallation int = 0
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   DECLARE @OwnTransaction bit;
+   SET @OwnTransaction = 0;
+
+   BEGIN TRY
+      IF @@TRANCOUNT = 0
+      BEGIN
+         -- Also rolls back when the client cancels the batch, which skips the CATCH block
+         SET XACT_ABORT ON;
+         BEGIN TRANSACTION;
+         SET @OwnTransaction = 1;
+      END;
+
+      DELETE FROM dbo.UserRights WHERE (IDUser = @ID) AND (IDInstallation = @IDInstallation);
+      DELETE FROM dbo.PickedFields WHERE (IDUser = @ID) AND (IDInstallation = @IDInstallation);
+      DELETE FROM dbo.SetupOptions WHERE (IDUser = @ID) AND (IDInstallation = @IDInstallation);
+      DELETE FROM dbo.SystemsForUser WHERE (IDUser = @ID) AND (IDInstallation = @IDInstallation);
+      DELETE FROM dbo.Users WHERE ([ID] = @ID) AND (IDInstallation = @IDInstallation);
+
+      IF @OwnTransaction = 1
+         COMMIT TRANSACTION;
+   END TRY
+   BEGIN CATCH
+      DECLARE @ErrorNumber int, @ErrorLine int, @ErrorMessage nvarchar(2048);
+      SELECT @ErrorNumber = ERROR_NUMBER(), @ErrorLine = ERROR_LINE(), @ErrorMessage = ERROR_MESSAGE();
+
+      IF @OwnTransaction = 1 AND XACT_STATE() <> 0
+         ROLLBACK TRANSACTION;
+
+      RAISERROR(N'DeleteUserByID failed with error %d at line %d: %s', 16, 1, @ErrorNumber, @ErrorLine, @ErrorMessage);
+   END CATCH;
+END;";
+
         // Interface IDatabaseUpdatePlugin
         public new IDatabaseUpdatePlugin Clone()
         {
@@ -56,26 +104,9 @@
                     return false;
                 }
 
-                // Both parameters default to 0, so a caller that omits @IDInstallation deletes
-                // within installation 0, which is also the value that Update00450 gives UserRights
-                // rows it could not match. Each DELETE filters on the same pair, so records of the
-                // same user ID in other installations are left intact. The five statements run one
-                // after another inside the procedure.
-                String command = @"ALTER PROCEDURE [users].[DeleteUserByID] 
-@ID int = 0,
-@IDInstallation int = 0
-AS
-BEGIN
-   SET NOCOUNT ON;
-   DELETE FROM dbo.Users WHERE ([ID] = @ID) AND (IDInstallation = @IDInstallation)
-   DELETE FROM dbo.UserRights WHERE ([IDUser] = @ID) AND (IDInstallation = @IDInstallation)
-   DELETE FROM dbo.PickedFields WHERE (IDUser = @ID) AND (IDInstallation = @IDInstallation)
-   DELETE FROM dbo.SetupOptions WHERE (IDUser = @ID) AND (IDInstallation = @IDInstallation)
-   DELETE FROM dbo.SystemsForUser WHERE (IDUser = @ID) AND (IDInstallation = @IDInstallation)
-END;";
                 // The connection object comes from the updater and is passed through unchanged to
                 // DatabaseUtils.
-                Task<bool> taskExecuteNonQuery = DatabaseUtils.ExecuteNonQuery(connection, command);
+                Task<bool> taskExecuteNonQuery = DatabaseUtils.ExecuteNonQuery(connection, DeleteUserByIDCommand);
                 taskExecuteNonQuery.Wait();
                 return taskExecuteNonQuery.Result;
             }
